The harness prints only the total brick count after each step. A test that hits bricks cannot tell which brick is gone or how many hits each one has taken. The harness should accept a command that reports every Level1 brick: its position, the hits it has received against its allowed hits, and whether it is destroyed. The regular per-pass output stays unchanged.

Each pass of the loop runs one command and then prints a single state line: paddle x, ball position and velocity, `Brick.brickCount` and the level name. For bricks, that total is all a test sees. The "hit" command looks up `bricks[index]` and calls `OnCollisionEnter2D` only if `brick.gameObject.destroyed` is false. A hit on a dead brick is ignored silently. From the output a test cannot tell whether "hit 2" damaged a brick or fell on one already destroyed. BuildLevel1 gives brick i a `maxHits` of i + 1, so brick 2 needs several hits before the count changes. Until then nothing in the output shows the hits happened.

I want a new "bricks" command that prints one line per brick before the usual state line. To show hits I need a counter, and the harness is the only place I can be sure of one. I will keep an int array parallel to `bricks` and increment an entry only when the hit actually reaches `OnCollisionEnter2D`. That matches the existing rule that hits on destroyed bricks do not count, and the comment on that branch will say so. Brick probably has its own hit counter, but I would be guessing its name. Reading `maxHits`, `transform.position` and `gameObject.destroyed` uses only members this code already touches. Printing brick details in every state line would also work, but it would change the line tests already parse. A separate command leaves that line exactly as it is.

The counter array has to be rebuilt every time Level1 is built. I will allocate it at the end of BuildLevel1, after `bricks` is filled, sized from `bricks.Length`. A reload of Level1 then starts all counts at zero along with the fresh bricks. Loading Win or Lose keeps the current objects, so the counts stay too, which is consistent. The first pass runs an empty command before any input, so Level1 exists before "bricks" can be typed. Lines for destroyed bricks still print, marked "destroyed", because telling them apart is the point.

For example, after "hit 2" a "bricks" command prints "brick 0 at 4,10 hits 0 of 1 standing", then "brick 1 at 8,10 hits 0 of 2 standing", then "brick 2 at 12,10 hits 1 of 3 standing", followed by the normal state line. Before this change the word "bricks" matches no case and only the state line appears. After "hit 0", brick 0 probably reads "hits 1 of 1 destroyed". A second "hit 0" leaves it at 1, since the destroyed check skips the increment.

A test should send hits to each brick, including one too many on brick 0, and check the counts and the standing or destroyed word per brick. It should also confirm that the state line following "bricks" has the same format as before.

@@ -49,10 +49,16 @@
 			ball.transform.position = new Vector2 (float.Parse (command[1]), float.Parse (command[2]));
 			break;
 		case "hit":
-			Brick brick = bricks[int.Parse (command[1])];
-			// A hit on a brick already destroyed is ignored.
-			if (!brick.gameObject.destroyed)
+			int index = int.Parse (command[1]);
+			Brick brick = bricks[index];
+			// A hit on a brick already destroyed is ignored, and is not counted.
+			if (!brick.gameObject.destroyed) {
 				brick.OnCollisionEnter2D (new Collision2D ());
+				hitsDelivered[index]++;
+			}
+			break;
+		case "bricks":
+			PrintBricks ();
 			break;
 		case "lose":
 			loseCollider.OnTriggerEnter2D (ball);
@@ -99,6 +105,19 @@
 		loseCollider.levelMgr = levelMgr;
 		winCollider = Add<WinCollider> (0, 0);
 		winCollider.levelMgr = levelMgr;
+		// Counts restart with every build of Level1, since the bricks are new.
+		hitsDelivered = new int[bricks.Length];
 		ball.Start ();
 	}
+
+	// Hits that reached each brick of Level1, by index into bricks.
+	static int[] hitsDelivered;
+
+	static void PrintBricks () {
+		for (int i = 0; i < bricks.Length; i++) {
+			Brick brick = bricks[i];
+			Console.WriteLine ("brick {0} at {1},{2} hits {3} of {4} {5}", i, brick.transform.position.x, brick.transform.position.y,
+				hitsDelivered[i], brick.maxHits, brick.gameObject.destroyed ? "destroyed" : "standing");
+		}
+	}
 }
